When setting, stepping or clearing the value from a key press on a focused LED fails, the digits typed so far stay behind as if nothing went wrong, so the next digit sends a wrong value. A failed key press should leave typed entry in a sensible state, and the error should still surface.

In LED_KeyDown a digit goes into m_Entry, which is cut to the LED's digit count, and only then does SetEntry run. If SetEntry throws, m_Entry already holds the refused digit, and any leading digit that was cut off is gone. The command keys have the opposite problem: ClearValue and ChangeByUnit run first and m_Entry is emptied afterwards, so an exception skips the reset and the old digits survive. The window probably lives on after such an exception, since a WinForms application can continue past an error in an event handler, and then the next key builds on the wrong text.

Take an LED with three digits and "12" typed. The user presses 5 and SetEntry throws on "125". At present m_Entry stays "125", so a following 7 sends "257". With the earlier entry restored, the 7 sends "127". Likewise, if "12" is typed and plus fails, a following 3 currently sends "123"; once the command key ends the entry regardless, it sends "3".

For digits I remember the entry from before the key and put it back in a catch that rethrows. Dropping the last character would not do, because with two digits "12" becomes "25" and the 1 could not be recovered. Swallowing the exception would hide the failure from whoever handles it now, so a bare throw keeps it as it is. For the command keys no catch is needed: emptying m_Entry just before the call gives the same result on success and also holds on failure. I do this inside each branch and not ahead of the whole chain, because a key that matches nothing returns early and must keep leaving the entry alone.

Successful keys behave as before, including e.Handled. A failing DigitCount is not covered; it is a question about the LED and not an attempt to set a value. A test should use a handler whose SetEntry throws once, check that the exception comes through, and check the digits passed on the next key, both below and at the digit limit. It should do the same for a throwing ChangeByUnit in each direction and a throwing ClearValue, expecting the next digit to arrive alone.

@@ -78,25 +78,44 @@
                 return;
             Keys KeyCode = e.KeyCode;
             int Digit = KeyCode >= Keys.D0 && KeyCode <= Keys.D9 && e.Modifiers == Keys.None ? KeyCode - Keys.D0 : KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9 ? KeyCode - Keys.NumPad0 : -1;
+            // Clearing and stepping end the typed entry first, so that it is gone even if they fail.
             if (KeyCode == ClearKey)
+            {
+                m_Entry = "";
                 ClearValue();
+            }
             else if (Digit >= 0)
             {
+                string PreviousEntry = m_Entry;
                 m_Entry += Digit.ToString();
                 int MaxDigits = Math.Max(1, DigitCount((LEDBase)sender));
                 if (m_Entry.Length > MaxDigits)
                     m_Entry = m_Entry.Substring(m_Entry.Length - MaxDigits);
-                SetEntry(m_Entry);
+                try
+                {
+                    SetEntry(m_Entry);
+                }
+                catch
+                {
+                    // The refused digit must not become part of the next entry.
+                    m_Entry = PreviousEntry;
+                    throw;
+                }
                 e.Handled = true;
                 return;
             }
             else if (KeyCode == Keys.Add || KeyCode == Keys.Oemplus || KeyCode == Keys.Up)
+            {
+                m_Entry = "";
                 ChangeByUnit(1);
+            }
             else if (KeyCode == Keys.Subtract || KeyCode == Keys.OemMinus || KeyCode == Keys.Down)
+            {
+                m_Entry = "";
                 ChangeByUnit(-1);
+            }
             else
                 return;
-            m_Entry = "";
             e.Handled = true;
         }
 
